On the per-line billing page, following a year-month link opens the same line for another month, but the call-detail sections go back to their initial open or closed state. Someone comparing one kind of call across several months has to set the sections up again after every click.

When a year-month link is followed, the page for the new month should show each of the three call-detail sections open or closed as it was at the moment of the click. Arriving any other way, or on a different line number, should still give the usual initial state.

The year-month link handler keeps the selected line number and the display range and changes only the month, so for the user it is the same page moved along in time. For the program it is not the same page: the home view assigns a new ByLineNumber to its content frame when it shows this content type. Anything held only by the old page's controls goes with it, and that includes whether each call-detail section is open. The fields the page has today for these grids are column indexes, and they are instance fields, so they do not survive the move either.

So the state has to live somewhere that outlasts one page. CommonItemStateHolder already carries the target month, the line number and the display range between pages, and it would be an option. I prefer to keep this inside the page, because which sections are open is purely a matter of this view and nothing else needs to know it. A pair of private static fields is enough: one array of three flags and the line number they belong to.

Static state that stays around for ever would be a poor trade, though. If it were applied to every later page, opening one section on one line would quietly change how all other lines appear. I therefore treat it as a hand-over. It is written only when a year-month link is followed, and the next page to finish initializing takes it and clears it at once, whether or not it ends up using it. The line number is compared as well, so a hand-over that never reached its intended page cannot land on another line.

The writing must happen before SwitchTarget is called. That call probably leads to the new page being created straight away, and reading the expanders afterwards would risk storing the state too late for the new page to find. If the tag is too short and Substring throws, the flags have already been stored, but the cost is small: the next page to initialize either belongs to the same line, where the choice still makes sense, or discards it.

The reading belongs in the initialization callback, after the sort icons are assigned and just before the progress indicator is hidden. By then the page's data and grids are configured, and the user does not see the sections move after the indicator goes away. Loading of the view model has no dependency on the sections, so nothing earlier in the callback needs to change order.

Take a user who has the first section open and the other two closed, and clicks the link tagged 2015/04. Under the present lines the handler switches to 201504 and the new page shows whatever its markup starts with; if that is all closed, the first section has to be opened again. With the new lines the flags true, false, false are stored with the line number, the new page finds the same line number selected, and it comes up with the first section open and the other two closed. If the next page to initialize is for a different line instead, the comparison fails, the flags are dropped and the markup's initial state stands, as it does today.

One thing still has to be checked in the markup: if IsExpanded is bound one-way to the view model on any of these expanders, assigning it from code replaces that binding. A month without call details is harmless, since at worst an empty section is open because the user left it open.

A test should pin down four cases: a mixed pattern of open and closed sections survives a year-month link, a section closed by hand stays closed as well, a page opened for another line starts in its initial state, and a page opened later without a link does so too. The mixed pattern matters most, because with all three equal a mix-up in the order of the flags would go unnoticed.

@@ -43,6 +43,14 @@
         private int _selectedUsageFeeCaltevexCommGrid;
         private int _selectedUsageFeeCaltevexDocomo;
 
+        /// <summary>
+        /// Open state of the three call-detail sections and the line number it belongs to, stored
+        /// when a year-month link is followed. Static, because the next month is shown by a new
+        /// page instance. Null when there is nothing to hand over.
+        /// </summary>
+        private static bool[] _carriedSectionStates;
+        private static string _carriedLineNumber;
+
         #region Constructor
 
         /// <summary>
@@ -130,6 +138,10 @@
                 UsageFeeCaltevexDocomoGrid.SortAscendingIconTemplate = new C1IconTemplate(CreateWhiteSortAscendingIcon);
                 UsageFeeCaltevexDocomoGrid.SortDescendingIconTemplate = new C1IconTemplate(CreateWhiteSortDescendingIcon);
 
+                // After a year-month link, the call-detail sections are opened and closed as they
+                // were on the previous page.
+                RestoreSectionStates();
+
                 // The progress indicator stays up until the callback has finished configuring the
                 // grids.
                 MainWindow.ShowProgress(false);
@@ -238,7 +250,10 @@
                 // Reads the year from characters 0-3 and the month from characters 5-6, skipping
                 // the separator at index 4. For example "yyyy/mm" becomes "yyyymm". A tag shorter
                 // than 7 characters throws. The selected line number and display range stay the
-                // same.
+                // same. The open sections are stored before the switch, because the next month is
+                // shown by a new page.
+                RememberSectionStates();
+
                 CommonItemStateHolder.SwitchTarget(
                     yearMonth.Substring(0, 4) + yearMonth.Substring(5, 2),
                     ContentType.ByLineNumber,
@@ -343,6 +358,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores which call-detail sections are open, for the page that shows the same line number
+        /// in another month.
+        /// </summary>
+        private void RememberSectionStates()
+        {
+            _carriedLineNumber = CommonItemStateHolder.SelectedLineNumber;
+            _carriedSectionStates = new[]
+            {
+                CaltevexAreaOfficeExpander.IsExpanded,
+                CaltevexCommExpander.IsExpanded,
+                CaltevexDocomoExpander.IsExpanded,
+            };
+        }
+
+        /// <summary>
+        /// Applies the stored section states once. They are cleared in any case, and ignored when
+        /// they belong to another line number.
+        /// </summary>
+        private void RestoreSectionStates()
+        {
+            var states = _carriedSectionStates;
+            var lineNumber = _carriedLineNumber;
+
+            _carriedSectionStates = null;
+            _carriedLineNumber = null;
+
+            if (states == null || lineNumber != CommonItemStateHolder.SelectedLineNumber)
+            {
+                return;
+            }
+
+            CaltevexAreaOfficeExpander.IsExpanded = states[0];
+            CaltevexCommExpander.IsExpanded = states[1];
+            CaltevexDocomoExpander.IsExpanded = states[2];
+        }
 
         /// <summary>
         /// Reads the summary and detail grids using the current department tree. A combined
